CodeDto can turn a single Code into a dto, but the way back exists only for whole lists. A caller holding one dto, such as a record just read during import, has to wrap it in a list or copy every field by hand, and a hand copy can miss a field or the rule that a null ShiftNumber becomes an empty string. Please offer a public ToModel that converts one CodeDto into a Code with exactly the field values the list conversion gives. ToModelList must keep its present results, order and failure on a null entry.

The class converts in two directions, but the directions are not equally served. From Code to CodeDto there is FromModel for one object and FromModelList for many. From CodeDto to Code there is only ToModelList, and the code that builds a Code sits inside its foreach as an object initializer passed straight to codeModelList.Add. Nothing outside that loop can reach it, so whoever has one dto has no direct way to get one Code.

That matters because single dtos do occur. The import view model reads a record with GetRecord<CodeDto>() and then assigns the fields from it one at a time, probably onto a Code. The round-trip test wraps one code in a list and unwraps the result with Assert.Single. Both are what people do when the single conversion is missing, and the first is the risky one: a second copy of a sixteen-field mapping has to be kept in step with this one by memory.

The ShiftNumber line shows the risk best. In the loop, fifteen properties are copied as they are, while ShiftNumber goes through string.IsNullOrEmpty and ends up as "" when it is null. Someone writing the mapping again naturally writes a plain assignment, and a null then gets through. Weight is just as easy to forget. I want the rule and the full field list available to a caller with one object.

So I take the initializer out of the loop and make it the body of a public static ToModel that accepts a CodeDto and returns a Code. ToModelList then adds the result of ToModel for each entry. Static with the dto as argument matches how FromModel is called, and the name follows the existing pairs. I prefer this to leaving the loop alone and writing a separate single version beside it, because that would put the same sixteen assignments in this class twice and recreate the very drift I am trying to avoid.

The one real design question is null. FromModel returns null for a null code and also when building the object throws, and symmetry would suggest the same here. But ToModelList is documented to throw NullReferenceException on a null entry and end the whole conversion. If ToModel returned null and the list simply added it, a list that fails today would quietly come back with a null Code in it, and the failure would move to some later place. Guarding in the list as well would keep the old behaviour, but only by having the list undo what the single method does.

I therefore leave ToModel strict: no null check and no catch. Reading codeDto.Gtin on a null reference throws NullReferenceException, the same exception from the same first assignment as now, and it passes through ToModelList unchanged. The price is that FromModel and ToModel treat null differently, which would surprise someone who uses them as a pair. I say so in the comments of both methods, so that a reader who starts at either one learns it.

Take a dto with MarkingCode "A1", ShiftNumber null, CodeNumberInShift 7 and Weight 1.5. Today the only route here is a one-element list through ToModelList, which gives a Code with "A1", "", 7 and 1.5. With the change, ToModel on the dto itself gives those four values, and the one-element list still gives them too, since it runs the same initializer. A ShiftNumber of "2" stays "2" by either route.

Now take a list holding that dto followed by a null. Under the present lines the first entry is converted, the second throws NullReferenceException, and no list is returned. Afterwards the outcome is the same, with the exception raised one call deeper. An empty list still returns an empty list, because the foreach body never runs, and the order is still that of the input, because entries are added as they are visited.

I deliberately add no property to the dto. The import reads records straight into this type, so a new public property would probably be taken for an expected column, whereas a static method should not affect the reading. I also leave the import's own copying alone: it does not, as far as I know, carry Weight over, and whether that is intended has to be checked before anyone switches it to ToModel. The comments at the top and on ToModelList do need to change, since they describe which methods work on one object and where the null failure comes from.

Tests should pin a few things. One dto with all sixteen properties set to distinct values should come out of ToModel with each value in its matching property, which catches a swapped report id. A null ShiftNumber should become "" and "2" should stay "2". ToModel(null) should throw NullReferenceException, and so should ToModelList with a null entry, so that nobody later softens one of them without noticing the other. The existing round trip through both list methods needs no change.

@@ -1,6 +1,7 @@
 /*
  * Converts between the Code entity and a flat CodeDto with the same marking-code fields, either
- * one object at a time through FromModel or whole lists through FromModelList and ToModelList.
+ * one object at a time through FromModel and ToModel or whole lists through FromModelList and
+ * ToModelList.
  * Both directions copy each property one to one, except ShiftNumber, where null becomes an empty
  * string. A value passed either way therefore never ends up with a null ShiftNumber. No state is
  * shared, and each call builds new objects.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Returns null for a null code and also when building the object throws, so callers must
-        /// check the result for null instead of catching.
+        /// check the result for null instead of catching. The way back, ToModel, does neither and
+        /// lets the exception out.
         /// </summary>
         public static CodeDto FromModel(Code code)
         {
@@ -68,6 +70,33 @@
         }
 
         /// <summary>
+        /// Builds a new Code from one dto, with the same ShiftNumber handling as FromModel but
+        /// without its null check or catch, so a null codeDto throws NullReferenceException.
+        /// </summary>
+        public static Code ToModel(CodeDto codeDto)
+        {
+            return new Code
+            {
+                Gtin = codeDto.Gtin,
+                MarkingCode = codeDto.MarkingCode,
+                MarkingCodeId = codeDto.MarkingCodeId,
+                ParentMarkingCodeId = codeDto.ParentMarkingCodeId,
+                StatusId = codeDto.StatusId,
+                TypeId = codeDto.TypeId,
+                Weight = codeDto.Weight,
+                PrintReportId = codeDto.PrintReportId,
+                PutReportId = codeDto.PutReportId,
+                DropoutReportId = codeDto.DropoutReportId,
+                AggregationReportId = codeDto.AggregationReportId,
+                OrderId = codeDto.OrderId,
+                UpdId = codeDto.UpdId,
+                PrintedTimestamp = codeDto.PrintedTimestamp,
+                CodeNumberInShift = codeDto.CodeNumberInShift,
+                ShiftNumber = !string.IsNullOrEmpty(codeDto.ShiftNumber) ? codeDto.ShiftNumber : ""
+            };
+        }
+
+        /// <summary>
         /// The result has the same length and order as codeList, and a null entry becomes a null
         /// element because FromModel returns null for it; codeList itself must not be null, or the
         /// foreach throws.
@@ -84,34 +113,15 @@
         }
 
         /// <summary>
-        /// Builds a new Code for each entry with the same ShiftNumber handling, but without
-        /// FromModel's null check or catch, so a null entry throws NullReferenceException and ends
-        /// the whole conversion.
+        /// Converts each entry with ToModel and keeps the order. ToModel does not accept null, so
+        /// a null entry throws NullReferenceException and ends the whole conversion.
         /// </summary>
         public static List<Code> ToModelList(List<CodeDto> codeDtoList)
         {
             var codeModelList = new List<Code>();
             foreach (var codeDto in codeDtoList)
             {
-                codeModelList.Add(new Code()
-                {
-                    Gtin = codeDto.Gtin,
-                    MarkingCode = codeDto.MarkingCode,
-                    MarkingCodeId = codeDto.MarkingCodeId,
-                    ParentMarkingCodeId = codeDto.ParentMarkingCodeId,
-                    StatusId = codeDto.StatusId,
-                    TypeId = codeDto.TypeId,
-                    Weight = codeDto.Weight,
-                    PrintReportId = codeDto.PrintReportId,
-                    PutReportId = codeDto.PutReportId,
-                    DropoutReportId = codeDto.DropoutReportId,
-                    AggregationReportId = codeDto.AggregationReportId,
-                    OrderId = codeDto.OrderId,
-                    UpdId = codeDto.UpdId,
-                    PrintedTimestamp = codeDto.PrintedTimestamp,
-                    CodeNumberInShift = codeDto.CodeNumberInShift,
-                    ShiftNumber = !string.IsNullOrEmpty(codeDto.ShiftNumber) ? codeDto.ShiftNumber : ""
-                });
+                codeModelList.Add(CodeDto.ToModel(codeDto));
             }
 
             return codeModelList;
